The command list in the script editor window can only be worked with its buttons. While the list has the focus, no key adds, removes, renames, duplicates or moves a command. Removing the selection also leaves nothing selected, and a newly added or moved command can end up outside the visible part of the list.

Please let the focused list respond to Insert, Delete, F2, Ctrl+D and Alt+Up/Alt+Down. Focus should stay in the list afterwards. After a removal by key or button, a neighbouring command should be selected, and an added, duplicated or moved command should be scrolled into view.

The window's list operations exist only as click handlers. Nothing in the constructor listens for keys on ScriptListBox; the last thing it does is configure the text editor and put it into EditorHost. Someone who has arrowed to a command has to leave the list, find a button, press it and come back. For a list whose whole purpose is to be arranged and trimmed, that is a lot of travel.

Adding keys alone would not be enough, because of how the handlers leave the list. ButtonRemove_Click collects the selected items, removes each command from _tabs and each item from the list box, and then stops. Every selected item is gone, so nothing is selected any more. A second press of Delete would find an empty selection and do nothing, and the user would have to select again before each removal.

Moving has a similar gap. ButtonUp_Click and ButtonDown_Click take the item out of ScriptListBox.Items, insert it one place away and set IsSelected again. That restores the selection but neither scrolls nor restores keyboard focus, which an item cannot keep once it has been taken out of the list. Without focus back on the item, a second Alt+Up would probably not reach the list at all. Adding and duplicating append the new item at the end and select it, and in a long list the end may well be below the visible part.

I want the keys to run the existing click handlers rather than a parallel set of operations. The handlers already change the list box and _tabs together, and that pairing is what the move code relies on when it uses one index for both. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own event arguments straight through. Whatever a button checks or asks, the key then checks or asks as well.

I attach the listener to ScriptListBox and not to the window. A window-wide Delete or Insert would take those keys away from the code editor and the name box, where they mean something else. I use PreviewKeyDown so the handler sees the key before the list's own navigation does. Any key or modifier combination it does not know returns without being marked handled, so plain arrows, Home, End and Shift selection go on to the list box as they do now.

Alt needs care. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. For Alt+Up a comparison of e.Key with Key.Up is therefore false, and the shortcut would silently never fire. The handler picks SystemKey in that case and then compares. I prefer Alt to Ctrl for moving because in a multi-select list box Ctrl with an arrow already moves the focus without changing the selection, and I do not want to take that away.

For the removal I need a rule for which command comes next. I take the lowest index among the selected items before anything is removed. Everything above that index is unselected and survives, so after the removal the same index holds the first surviving command below it. If the removal reached the end of the list, the index is past the last item and I step back to the last one. SelectedItems is not guaranteed to follow display order, so I compare all the indexes instead of trusting the first entry.

Take five commands A to E with B and D selected, at indexes 1 and 3. Today both disappear and A, C, E remain with none selected. With the new lines the lowest index is 1, the three remaining items are A, C and E, and index 1 is C, which becomes selected. If only E at index 4 is selected, four items remain, index 4 is out of range, and the last item, D at index 3, is selected instead.

If the only command is removed, the count is zero and there is nothing to select. The focus must still go somewhere useful, otherwise Insert would stop working just when the list is empty. In that case the key handler focuses the list box itself. With no selection at all, ButtonRemove_Click now returns early, which has the same effect as today, since its loop had nothing to process.

Selecting a neighbour creates one new hazard. Holding Delete makes the keyboard repeat, and each repeat would now find a fresh selection, so a held key could empty the list in a moment. I swallow repeated Delete events: one press removes one selection. Moving is harmless to repeat, so holding Alt+Down carries a command downwards until ButtonDown_Click finds no further place for it.

Focusing an item that has just been inserted has an ordering problem. The list box gives it a place in its panel only during layout, and until then neither scrolling to it nor Focus can be relied on. I therefore run UpdateLayout before ScrollIntoView, and once more before Focus, because scrolling may bring a container into the panel that was not there before. The cost is a couple of layout passes per user action on a short list, which I accept.

I keep selecting and scrolling separate from taking the focus. The click handlers share the first part, so button users also see where a new or moved command went. Only the key handler takes the focus. If the buttons moved it into the list too, someone pressing Space repeatedly on a focused button would lose their place after the first press. When several items are selected, the focus goes to the last one enumerated, the same choice the move handlers make.

The button behaviour does change in one visible way: after clicking the remove button a neighbour is selected, so a second click removes that one. That is what the request asks for, but it is worth knowing. The constructor keeps its signature, so the main windows that open this editor with their own lists are unaffected, and the static helpers used elsewhere are not involved. The comment at the top of the file lists what the handlers do, so it should mention the keys too.

A test should pin the removal rule first: middle, last, scattered and only item, each time checking that _tabs and the list box still agree in order. It should then raise key events on the list and check that Alt+Up moves index 2 to index 1 and leaves the item focused, that a repeated Delete removes nothing, and that a letter key is left unhandled. One check by hand is also worthwhile: Delete in the code editor must still delete only text.

@@ -6,7 +6,9 @@
  * together, so they stay in the same order and an index into one is valid for the other. OK
  * replaces the caller's list contents with the working list, and Cancel closes without touching
  * the caller's list. Window position, size and first column width are restored on load and saved
- * on closing through FontFactory.Api.
+ * on closing through FontFactory.Api. While the list box has the keyboard focus, Insert, Delete,
+ * F2, Ctrl+D, Alt+Up and Alt+Down run the same handlers as the buttons, and the focus stays in
+ * the list afterwards.
  */
 #pragma warning disable 1591
 
@@ -64,6 +66,9 @@
             this.EditCode.TextArea.TextView.LineTransformers.Add(new SyntaxColorizer());
             this.EditCode.Options.EnableHyperlinks = false;
             this.EditCode.ShowLineNumbers = true;
+            // The keys are handled on the list box only, so Delete or Insert typed in the editor or
+            // in the name box never reaches the command list.
+            this.ScriptListBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.ScriptListBox_PreviewKeyDown);
             this.EditorHost.Child = this.EditCode;
         }
 
@@ -243,7 +248,8 @@
             // Clearing the selection first leaves only the new item selected, so SelectionChanged
             // loads the new command into the editor.
             this.ScriptListBox.UnselectAll();
-            this.AddTabItem(newTab).IsSelected = true;
+            // The item is appended at the end, which may lie below the visible part of the list.
+            this.SelectAndReveal(this.AddTabItem(newTab));
         }
 
         /// <summary>
@@ -293,7 +299,7 @@
             // CopyFrom assigns.
             newTab.Name = dialog.GetInputText().Trim();
             this.ScriptListBox.UnselectAll();
-            this.AddTabItem(newTab).IsSelected = true;
+            this.SelectAndReveal(this.AddTabItem(newTab));
         }
 
         /// <summary>
@@ -348,6 +354,17 @@
             List<System.Windows.Controls.ListBoxItem> items = new List<System.Windows.Controls.ListBoxItem>();
             foreach (System.Windows.Controls.ListBoxItem item in ScriptListBox.SelectedItems)
                 items.Add(item);
+            if (items.Count == 0)
+                return;
+            // SelectedItems need not follow the displayed order, so the topmost selected position
+            // is searched for. Everything above it is unselected and stays.
+            int first = this.ScriptListBox.Items.Count;
+            foreach (System.Windows.Controls.ListBoxItem selected in items)
+            {
+                int index = this.ScriptListBox.Items.IndexOf(selected);
+                if (index < first)
+                    first = index;
+            }
             foreach (System.Windows.Controls.ListBoxItem i in items)
             {
                 ScriptCommand t = (ScriptCommand)i.Tag;
@@ -355,6 +372,13 @@
                 this._tabs.Remove(t);
                 this.ScriptListBox.Items.Remove(i);
             }
+            if (this.ScriptListBox.Items.Count == 0)
+                return;
+            // The topmost position now holds the first remaining command below the removed ones;
+            // when there is none, the last command is taken.
+            if (first >= this.ScriptListBox.Items.Count)
+                first = this.ScriptListBox.Items.Count - 1;
+            this.SelectAndReveal((System.Windows.Controls.ListBoxItem)this.ScriptListBox.Items[first]);
         }
 
         /// <summary>
@@ -380,7 +404,7 @@
             this._tabs.Insert(index - 1, tab);
             // Removing the item from the list box drops its selection, so it is selected again
             // after reinserting.
-            item.IsSelected = true;
+            this.SelectAndReveal(item);
         }
 
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
@@ -399,7 +423,90 @@
             ScriptCommand tab = this._tabs[index];
             this._tabs.RemoveAt(index);
             this._tabs.Insert(index + 1, tab);
+            this.SelectAndReveal(item);
+        }
+
+        /// <summary>
+        /// Runs the button handlers from the keyboard: Insert adds, Delete removes, F2 renames,
+        /// Ctrl+D duplicates, Alt+Up and Alt+Down move. All other keys are left to the list box.
+        /// </summary>
+        private void ScriptListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While Alt is held, Key is only Key.System and the pressed key is in SystemKey.
+            System.Windows.Input.Key key = e.Key;
+            if (key == System.Windows.Input.Key.System)
+                key = e.SystemKey;
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (modifiers == System.Windows.Input.ModifierKeys.None && key == System.Windows.Input.Key.Insert)
+            {
+                this.ButtonAdd_Click(sender, e);
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.None && key == System.Windows.Input.Key.Delete)
+            {
+                // A removal selects a neighbour, so a held key would empty the whole list; only
+                // the first press counts.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                this.ButtonRemove_Click(sender, e);
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.None && key == System.Windows.Input.Key.F2)
+            {
+                this.ButtonEdit_Click(sender, e);
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.Control && key == System.Windows.Input.Key.D)
+            {
+                this.ButtonDuplicate_Click(sender, e);
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.Alt && key == System.Windows.Input.Key.Up)
+            {
+                this.ButtonUp_Click(sender, e);
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.Alt && key == System.Windows.Input.Key.Down)
+            {
+                this.ButtonDown_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            this.FocusSelection();
+        }
+
+        /// <summary>
+        /// Selects the item and scrolls it into view; the keyboard focus stays where it is.
+        /// </summary>
+        private void SelectAndReveal(System.Windows.Controls.ListBoxItem item)
+        {
             item.IsSelected = true;
+            // An item that was just inserted gets its place in the list only during layout.
+            this.ScriptListBox.UpdateLayout();
+            this.ScriptListBox.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the selected item, or on the list box itself when nothing is
+        /// selected, so that the next key reaches the list again.
+        /// </summary>
+        private void FocusSelection()
+        {
+            System.Windows.Controls.ListBoxItem item = null;
+            // With several items selected, the last one enumerated is used, as in the handlers.
+            foreach (System.Windows.Controls.ListBoxItem selected in ScriptListBox.SelectedItems)
+                item = selected;
+            if (item == null)
+            {
+                this.ScriptListBox.Focus();
+                return;
+            }
+            this.SelectAndReveal(item);
+            // Scrolling may have brought the item into the panel only now, and Focus needs it
+            // laid out.
+            this.ScriptListBox.UpdateLayout();
+            item.Focus();
         }
 
         private void Setting_Ok(object sender, RoutedEventArgs e)
